When a value read from a missing key is assigned into a JSON object, as in target["a"] = source["x"], the stored entry still belongs to the place it was read from. A later target["a"]["b"] = 1 then adds "x" to source and leaves target's entry as it was. If the value came from an out-of-range position, the write is lost entirely. Writes made through an entry of an object should end up in that object, under that entry's key and at its existing position, and should never change the object the value was read from.

Reading a missing key from this class does not give null. It gives a placeholder, a JSONLazyCreator tied to the object that was read and to the key that was asked for, so that a later write through it can insert the key there. That is right while the placeholder is used in the expression that read it. It goes wrong once the placeholder is itself assigned as a value, because both ways of storing a value keep the reference as it comes.

In Add, the only conversion is for a true null reference, which becomes JSONData.CreateNull(). The positional setter does the same with the ?? operator, and its comment says outright that only a true null is converted. A placeholder is a real object, so it passes both checks and lands in mDict with its old binding. The entry sits in one object while its write target is another object, or a different key of the same one.

Take two empty objects. After target["a"] = source["x"], target holds key a, and its value is a placeholder tied to source and "x". Then target["a"]["b"] = 1 finds that stored placeholder and writes through it. The new child object is inserted into source under x, and target still holds the unused placeholder under a. With a placeholder from an out-of-range position, such as target["a"] = source[9], there is no parent at all, so the same write goes nowhere. In both cases the statement looks like a plain write to target, and nothing signals that it missed.

The fix is to decide at storage time what is kept. A small private helper, ToStored, takes the key and the item. A null reference still becomes the null literal, a JSONLazyCreator becomes a fresh one built with this object and the key being assigned, and anything else is kept as it is. In the first example target then holds a placeholder tied to target and "a", so the write to b calls back into target's own Add with key a. That key already exists, so mOrder does not change and the new child replaces the placeholder at the same position. Source stays empty.

The obvious alternative is to treat a placeholder like null and store JSONData.CreateNull(). I decide against it because a null literal and a placeholder are different types and probably differ in what reads, comparisons and chained writes do with them. Turning one into the other could alter results for code that assigns a possibly missing value and only reads it back. Keeping a placeholder, but with the right binding, leaves the kind of node alone and changes only where writes through it go. Ignoring the assignment would be worse still, since the key would no longer be counted or written out.

The order inside Add matters. A null key is replaced by a generated GUID string first, and the conversion has to come after that. Otherwise the new placeholder would be tied to null, and a write through it would create a second entry under another generated key. The positional setter has no such problem: it has already returned for an out-of-range index, so it can take the key from mOrder and pass it on. Assigning an object's own missing key to another of its keys is covered too, because the binding always follows the key being assigned.

One thing a caller can notice is identity: after a placeholder is assigned, reading the entry gives a different instance from the one passed in. The original keeps its old binding, so code that holds on to it can still write to source on purpose. Real nodes keep their identity, so a caller such as GameInitLoading, which adds the result of GetOS() under "device_os", is not affected. What I still have to check is a placeholder that has already been written through before it is assigned. If JSONLazyCreator forwards to the node it created, replacing it would lose that content, though I expect it probably does not.

Tests should assign source["x"] into target["a"], write b through target["a"], and check that target has b under a while source.Count is still 0. The same check belongs on the positional setter, with keys before and after the replaced one to show that the order holds. Two more cases are worth pinning: a value read from an out-of-range position, and a placeholder added under a null key, where a write through the entry must leave Count at 1. A plain null assignment should still store a null literal.

@@ -2,8 +2,10 @@
  * Stores a JSON object as a dictionary for lookup plus a list of keys in the order they were first
  * added. Every add, remove, enumeration and write goes through both, so they stay in step. A read
  * of a missing key returns a placeholder tied to this object and that key, so a later write
- * through it inserts the key here. Positional access walks the key list, and WriteTo emits keys in
- * that order, recursing into values with the same indent rules as arrays.
+ * through it inserts the key here. A placeholder that is itself stored as a value is swapped for
+ * one tied to this object and the key it is stored under, so writes through the entry land here
+ * too. Positional access walks the key list, and WriteTo emits keys in that order, recursing into
+ * values with the same indent rules as arrays.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
             get
             {
                 // This placeholder has no parent, so anything written through it is not stored
-                // anywhere.
+                // anywhere. Assigning it to a key stores a tied one instead, see ToStored.
                 if (aIndex < 0 || aIndex >= mOrder.Count)
                     return new JSONLazyCreator(null, null);
                 return mDict[mOrder[aIndex]];
@@ -56,9 +58,9 @@
                 // Unlike arrays, an out-of-range index write never adds a key; it is dropped.
                 if (aIndex < 0 || aIndex >= mOrder.Count)
                     return;
-                // The ?? operator checks the reference only, so only a true null becomes a null
-                // literal here.
-                mDict[mOrder[aIndex]] = value ?? JSONData.CreateNull();
+                // The key keeps its position; only the value under it is replaced.
+                string key = mOrder[aIndex];
+                mDict[key] = ToStored(key, value);
             }
         }
 
@@ -67,15 +69,20 @@
             get { return mOrder.Count; }
         }
 
-        /// <summary>Sets aKey (replacing its value); a null key adds under a new unique key.</summary>
+        /// <summary>
+        /// Sets aKey (replacing its value); a null key adds under a new unique key. A placeholder
+        /// read from a missing key or position is not kept itself: the entry gets its own one, so
+        /// later writes through the entry go to this object.
+        /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
             // Each null-key add gets a fresh GUID string, so it always creates a new entry at the
             // end.
             if (aKey == null)
                 aKey = Guid.NewGuid().ToString();
-            if (ReferenceEquals(aItem, null))
-                aItem = JSONData.CreateNull();
+            // This comes after the key is settled, so that a placeholder added with a null key is
+            // tied to the generated key.
+            aItem = ToStored(aKey, aItem);
             // For example, Add("a",1), Add("b",2), Add("a",3) leaves order a, b with a = 3.
             if (!mDict.ContainsKey(aKey))
                 mOrder.Add(aKey);
@@ -109,6 +116,23 @@
         {
             aNode = null;
             return aKey != null && mDict.TryGetValue(aKey, out aNode);
+        }
+
+        /// <summary>
+        /// The node to keep under aKey when aItem is assigned to it: a null literal for a null
+        /// reference, a placeholder tied to this object and aKey for any placeholder, and aItem
+        /// itself otherwise.
+        /// </summary>
+        private JSONNode ToStored(string aKey, JSONNode aItem)
+        {
+            // This checks the reference only, so only a true null becomes a null literal.
+            if (ReferenceEquals(aItem, null))
+                return JSONData.CreateNull();
+            // For example, after target["a"] = source["x"] with x missing, the item is still tied
+            // to source. Kept as it is, it would send target["a"]["b"] = 1 into source.
+            if (aItem is JSONLazyCreator)
+                return new JSONLazyCreator(this, aKey);
+            return aItem;
         }
 
         public override IEnumerable<JSONNode> Childs
